Dying should not throw the player out of the match. Today a death destroys the player's body, leaves the room, disconnects and runs the whole connect sequence again. The player can land in a different random room, loses their place next to everyone else, and has to go through the loading screen again. A single-player game probably goes online at that point. Death should instead bring the player back in the same room after a short pause, in both single and multiplayer. The between-lives ad should still play, and a second mushroom must not appear.

Right now `killandrespawn` does four things in a row. It destroys the player's objects, calls `PhotonNetwork.LeaveRoom`, calls `PhotonNetwork.Disconnect`, then calls `Connect`. `Connect` shows the loading screen, maybe plays an ad, and calls `ConnectUsingSettings("Testing2.0")`. After that the lobby callback joins a random room, or creates one, and `OnJoinedRoom` spawns a fresh body. So one death is a full round trip to the server, and any room the matchmaker picks counts as the "respawn".

That causes several problems. The player almost certainly leaves the people they were playing with, because `JoinRandomRoom` has no reason to choose the old room again. A master client who dies also leaves, and the mushroom they created probably leaves with them, so the room they left may be without a mushroom until someone else becomes master and spawns again. Single player is worse. `ConnectSingleplayer` sets `offlineMode` and calls `OnJoinedLobby` by hand. A later `Disconnect` in offline mode most likely clears `offlineMode`, so the following `Connect` really connects to the server. A player who started a solo game ends up matched into a public room after the first death. Nothing in `killandrespawn` checks which mode is active.

What I want is a respawn inside the room. The body is destroyed, the loading camera takes over for a short wait, and then a new body appears at a random spawn point. The room, the connection and the score on `PhotonPlayer` all stay as they are. The ad that currently plays on a death when one is ready (through `Connect`) should still play, so the only visible change in monetisation is when it happens, not whether it happens.

The first obstacle is `SpawnMyPlayer`. It builds the body and then always calls `SpawnMushroom` for the owner, which adds a mushroom when that owner is master. That is right on the first join. On an in-room respawn it is wrong: each death of the master would add another mushroom, and the count would grow without limit. I split the method in two. A private `SpawnPlayerBody` does the ModelDemo hiding, spawn point choice, `PhotonNetwork.Instantiate`, loading camera and component enabling. `SpawnMyPlayer` keeps its public name and behaviour by calling `SpawnPlayerBody` and then `SpawnMushroom`. `OnJoinedRoom` still calls `SpawnMyPlayer`, so the first spawn is unchanged. The respawn path calls only `SpawnPlayerBody`.

The second obstacle is the ad. The ad logic in `Connect` is nested and repeats `ConnectUsingSettings("Testing2.0")` three times: in the result callback, in the not-ready branch and in the unsupported branch. I need the same "show an ad if one can be shown, then continue" step for respawning. So I move it into a helper `ShowAdThen(System.Action next)`. If `Advertisement.isSupported && Advertisement.isReady()`, it shows the ad with a `resultCallback` that runs `next` whatever the result. Otherwise it runs `next` at once. That is exactly the truth table of the old nesting. Unsupported gives an immediate connect, supported but not ready gives an immediate connect, and supported and ready gives a connect after the ad. `Connect` then passes a lambda that calls `ConnectUsingSettings("Testing2.0")`, so the version string and the connect call stay as they are. I write `System.Action` in full instead of adding `using System;`, because that import would make the bare `Random.Range` calls ambiguous between `UnityEngine.Random` and `System.Random`.

For the wait I use a coroutine, `RespawnAfterDelay`. It yields `new WaitForSeconds(respawnDelay)`, then goes through `ShowAdThen` and spawns. This needs `using System.Collections;` for `IEnumerator`, which is the only new import. `respawnDelay` is a public float defaulting to `3f`, so it can be tuned in the inspector like the other public fields here. I considered `Invoke` with a method name, but the spawn has to run after an asynchronous ad callback anyway, and a coroutine keeps the delay and the follow-up together in one place.

The new `killandrespawn` keeps its signature, because other code reports deaths through it. It sets a `respawning` flag and ignores a second call while the flag is set. Two triggers firing in the same frame would otherwise start two coroutines and later spawn two bodies. Then it calls `PhotonNetwork.DestroyPlayerObjects(player)` as before, clears `myPlayer`, turns `loadingcam` back on (the player's own camera was just destroyed with the body), and starts the coroutine. It no longer calls `LeaveRoom`, `Disconnect` or `Connect`. Callers will notice two things: the player stays in the room, and `UIFunction.loadingScreen` is no longer shown on death, because the loading camera covers the gap instead. The callers probably always pass the local player, as the old code assumed too: it destroyed that player's objects and then disconnected the local client regardless.

The delay and the ad both take time, and the room can be lost meanwhile. To handle that I add an `OnLeftRoom` callback that calls `StopAllCoroutines()` and clears `respawning`, so a pending respawn dies with the room it belonged to. An ad that is already playing cannot be stopped that way, so the callback inside `RespawnAfterDelay` checks the state before acting. If `myPlayer` is already set, a body exists, for example after rejoining through the menu, and nothing more happens. If `PhotonNetwork.inRoom` is false, the menu `UI` is turned back on instead of calling `PhotonNetwork.Instantiate` outside a room. Only when the player is still in the room and has no body does it call `SpawnPlayerBody`. In offline mode `inRoom` should report the offline room as a room, so single player goes through the normal path.

Two concrete cases show the difference. First, a solo game after `ConnectSingleplayer`, where the player dies once. At present `DestroyPlayerObjects` runs, then `LeaveRoom` and `Disconnect`, and `Connect` most likely opens a real server connection with version "Testing2.0" and joins or creates a public room. With the new code the body is destroyed, the loading camera shows for 3 seconds, an ad plays if one is ready, and a new `CardboardMain` body appears at a random `SpawnPoint` in the same offline room. `offlineMode` is never touched. Second, a master client in a room of three with a score of 5 dies. At present they leave, the room probably loses its mushroom with them, and they rejoin a random room. With the new code they stay, the mushroom stays where it is, no extra mushroom is created because `SpawnPlayerBody` never calls `SpawnMushroom`, and their score is still 5 when the new body appears.

Some things stay as they are on purpose. `mushroomcollected`, `SpawnMushroom` and `MasterDestroyMushroom` do not change, so collecting and replacing mushrooms works as before. The ModelDemo check at the top of the body spawn still uses `GameObject.Find`, which returns nothing once the object is inactive, so repeating it on every respawn does no harm. `VRModeEnabled` is still read from PlayerPrefs on every spawn, so a changed setting takes effect on the next life.

A test should cover these points. In offline mode, a call to `killandrespawn` must leave `PhotonNetwork.offlineMode` true, and after `respawnDelay` (plus any ad) exactly one player body must exist. Two calls in quick succession must give exactly one new body. For the master, the number of `MushroomCollectable` objects must be the same before and after a death. Leaving the room during the wait must produce no body and must bring the menu `UI` back. Finally, `Connect` must still connect after an ad when one is ready, and at once when ads are unsupported or not ready, because that behaviour now passes through the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -13,6 +14,12 @@
 
     private GameObject myPlayer;
 
+    // Seconds between a death and the new body appearing in the same room.
+    public float respawnDelay = 3f;
+
+    // True while a death is being handled, so a second death report is ignored.
+    private bool respawning = false;
+
     SpawnPoint[] spawnSpots;
 
     MushroomSpawn[] spawnMushroomSpots;
@@ -46,28 +53,29 @@
         UI.GetComponent<UIFunction>().loadingScreen();
 
         //Play Ad just after connected
-        if (Advertisement.isSupported)
-        {
-            if (Advertisement.isReady())
+        ShowAdThen(() =>
+        {
+            // Only clients using the same version string are matched together.
+            PhotonNetwork.ConnectUsingSettings("Testing2.0");
+        });
+    }
+
+    // Shows an ad when one can be shown and runs next afterwards; otherwise runs next at once.
+    void ShowAdThen(System.Action next)
+    {
+        if (Advertisement.isSupported && Advertisement.isReady())
+        {
+            var options = new ShowOptions();
+            // next runs in the callback whatever the ad's result: finished, skipped or failed.
+            options.resultCallback = result =>
             {
-                var options = new ShowOptions();
-                // The connect happens in the callback whatever the ad's result: finished, skipped
-                // or failed.
-                options.resultCallback = result =>
-                {
-                    // Only clients using the same version string are matched together.
-                    PhotonNetwork.ConnectUsingSettings("Testing2.0");
-                };
-                Advertisement.Show(null, options);
-            }
-            else
-            {
-                PhotonNetwork.ConnectUsingSettings("Testing2.0");
-            }
+                next();
+            };
+            Advertisement.Show(null, options);
         }
         else
         {
-            PhotonNetwork.ConnectUsingSettings("Testing2.0");
+            next();
         }
     }
 
@@ -101,7 +109,25 @@
         UI.SetActive(false);
     }
 
+    void OnLeftRoom()
+    {
+        // A pending respawn belongs to the room that was left and is dropped with it.
+        StopAllCoroutines();
+        respawning = false;
+    }
+
     public void SpawnMyPlayer()
+    {
+        SpawnPlayerBody();
+
+        // SpawnMushroom acts only for the master, so a client joining as non-master adds no
+        // mushroom.
+        SpawnMushroom(myPlayer.GetPhotonView().owner);
+    }
+
+    // Creates and sets up the local player's body at a random spawn point. It adds no mushroom,
+    // so a respawn inside the room leaves the mushroom count as it is.
+    void SpawnPlayerBody()
     {
         // Find returns only active objects, so after the first hide this check skips it.
         if (GameObject.Find("ModelDemo"))
@@ -131,22 +157,49 @@
         myPlayer.GetComponentInChildren<rotatechar>().enabled = true;
         myPlayer.transform.Find("Head").gameObject.SetActive(true);
         myPlayer.transform.Find("Model").Find("MicroMale").gameObject.SetActive(false);
-
-        // SpawnMushroom acts only for the master, so a client joining as non-master adds no
-        // mushroom.
-        SpawnMushroom(myPlayer.GetPhotonView().owner);
-    }
-
-    //To leave the room when player has died
+    }
+
+    //To respawn the player inside the same room when he has died
     public void killandrespawn(PhotonPlayer player)
     {
-        // Objects are destroyed while still in the room. Connect may play an ad again, then joins
-        // a random room and spawns anew.
+        // A second death report is ignored until the new body is in.
+        if (respawning)
+        {
+            return;
+        }
+        respawning = true;
+
+        // The body is destroyed while the room, the score and the mushroom stay. The loading
+        // camera takes over until the new body is spawned.
         PhotonNetwork.DestroyPlayerObjects(player);
-        PhotonNetwork.LeaveRoom();
-        PhotonNetwork.Disconnect();
-        Connect();
-
+        myPlayer = null;
+        loadingcam.SetActive(true);
+
+        StartCoroutine(RespawnAfterDelay());
+    }
+
+    IEnumerator RespawnAfterDelay()
+    {
+        yield return new WaitForSeconds(respawnDelay);
+
+        // An ad may still play between lives, as it did when dying meant reconnecting.
+        ShowAdThen(() =>
+        {
+            respawning = false;
+            // A body may already exist if the room was rejoined while the ad played.
+            if (myPlayer != null)
+            {
+                return;
+            }
+            // If the room was lost while waiting, the menu is shown again instead of spawning
+            // outside a room.
+            if (!PhotonNetwork.inRoom)
+            {
+                UI.SetActive(true);
+                return;
+            }
+            SpawnPlayerBody();
+        });
     }
 
     //To give the player score when he has collected a mushroom
